An ear can have several reading sets covering the same frequency, and the first may hold a reading without a level. HasFrequency then says yes because a later set has a level, but GetReading throws InvalidOperationException and GetToneReading hands back the reading without a level. The three should agree: whenever HasFrequency is true, GetReading returns that level and GetToneReading returns that reading. If no set has a level, GetReading still throws and GetToneReading still returns the first reading without one. An entry with no reading at all should count as missing in all three.

The three lookups answer related questions about one ear and one frequency, and a caller naturally asks HasFrequency first and then fetches the value. That only works if they share an idea of what counts as a usable reading, and today they do not. HasFrequency tests Db against null and goes on to later sets when the level is missing. GetReading only tests that the reading object itself is not null, then casts Db to float straight away. GetToneReading tests nothing and returns whatever the first matching set holds.

Take a test with two sets for the right ear, both with an entry at 1000. The first reading has a null Db, the second has 40. HasFrequency skips the first and returns true because of the second. GetReading stops at the first, casts a null Db and throws InvalidOperationException. GetToneReading returns the first reading, whose Db is null. So the guard says the value is there, and both ways of fetching it fail to deliver it.

The comment beside the cast in GetReading admits the assumption: it expects Decibels to contain a value. The comment above the final throw then explains that the failed cast and a missing frequency surface as the same exception type. That hides the difference between having looked everywhere and having given up too early. The cast failing on the first set is not evidence that the ear has no level at that frequency, so I want the exception to come only after every set has been tried.

The cure is one definition of a usable reading, applied in all three places. I put it in a small private predicate, HasLevel, which is true when the reading is not null and its Db is not null. GetReading uses it in place of its plain null test, so a reading without a level lets the loop continue. In the example it now reaches the second set and returns 40. The cast stays as it is, but the predicate now backs it, so the comment there can state a guarantee where it used to state a hope.

An alternative is to tighten HasFrequency so that it looks only at the first matching set. That would also make the methods agree, but by denying a level that really is recorded, and it would turn a true answer into false for existing data. Its comment says that going on to later sets is deliberate. I would rather bring the two fetching methods up to that behaviour than take it away.

GetToneReading needs more care, because its comment says outright that it returns a reading even when Db is null. Some callers probably depend on that, for instance to look at other details of a reading that has no level. Throwing in that case would break them. So the method prefers the first reading with a level, remembers the first reading without one along the way, and returns the remembered one only when the loop finishes with nothing better. In the two-set example it now returns the second reading. With just the first set, it returns the same reading as today.

The remembered reading must be the first one and not the last, otherwise an ear with two readings lacking a level would change its answer for no reason. Assigning through the null-coalescing operator keeps the first non-null candidate. If nothing was remembered, the method throws InvalidOperationException just as it does now for a frequency the ear does not have.

An entry in the map that is itself null gets three different treatments at present. GetReading skips it, GetToneReading returns null, and HasFrequency would fail with a NullReferenceException when it reads Db. I expect such entries to be rare or absent, but the predicate settles the matter at no extra cost: all three now treat the entry as missing. For GetToneReading this means an InvalidOperationException in place of a null result when there is no other candidate, which matches how it reports any other missing reading.

Continuing past the first set has one side effect. GetFrequencyToLevelMap throws ArgumentException for a set that holds the same frequency twice, as the comment in GetReading notes. When the first reading has no level, the fetching methods can now reach such a set further along, where before they stopped earlier. HasFrequency already runs into it in the same situation, so this is consistent, and I leave the handling of duplicates alone. The sets may also differ in conduction type, and none of the lookups takes that as an argument, so a level from a later set can be of another type. HasFrequency already counts such a level.

A test should build the two-set example and check that HasFrequency is true, GetReading gives 40 and GetToneReading gives the second reading. A second case with only readings lacking a level should pin down false, InvalidOperationException and the first of those readings respectively. It is also worth checking that when both sets have levels, say 30 and then 40, the first still wins and GetReading gives 30. The comments that describe the old lookup order and the old cause of the exception have to be brought in line, since they would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Answers per-ear, per-frequency questions about an AudiometryTest by scanning its ReadingSets. It
  * relies on the ReadingSetExtensions helpers, which rebuild a frequency set or a
  * frequency-to-reading map on every call. GetFrequencies merges all sets regardless of ear, while
- * the lookups pick the first set for the given ear that holds the frequency. A missing reading
- * raises InvalidOperationException from GetReading and GetToneReading but yields false from
- * HasFrequency.
+ * the lookups take the first set for the given ear whose reading at the frequency has a level.
+ * GetToneReading falls back to the first reading without a level when no set has one. A missing
+ * reading raises InvalidOperationException from GetReading and GetToneReading but yields false
+ * from HasFrequency.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Level of the first reading for the ear and frequency that has one. Readings without a
+        /// level are passed over, so this succeeds whenever HasFrequency returns true.
+        /// </summary>
         public static float GetReading(this AudiometryTest audiometryTest, Ear ear, uint freq)
         {
             foreach (var readingSet in audiometryTest.ReadingSets)
@@ -45,29 +50,48 @@
                     // ArgumentException here.
                     var toneReading = readingSet.GetFrequencyToLevelMap()[freq];
 
-                    if (toneReading != null)
+                    if (HasLevel(toneReading))
                     {
-                        // We assume here that Decibels will contain a value.
+                        // HasLevel guarantees that Db contains a value.
                         return (float)toneReading.Db;
                     }
                 }
             }
 
-            // Reached when no set for this ear has the frequency. The nullable cast on Db above
-            // also throws InvalidOperationException when Db is null, so both failures surface as
-            // the same exception type.
+            // Reached when no set for this ear has the frequency, and also when every reading
+            // found for it lacks a Db value.
             throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// First reading for the ear and frequency that has a level. When none has one, the first
+        /// reading without a level is returned instead.
+        /// </summary>
         public static ToneReading GetToneReading(this AudiometryTest audiometryTest, Ear ear, uint freq)
         {
+            ToneReading readingWithoutLevel = null;
+
             foreach (var readingSet in audiometryTest.ReadingSets)
             {
                 if (readingSet.Ear == ear && readingSet.GetFrequencies().Contains(freq))
                 {
-                    // Unlike GetReading, this returns the reading even when its Db is null.
-                    return readingSet.GetFrequencyToLevelMap()[freq];
+                    var toneReading = readingSet.GetFrequencyToLevelMap()[freq];
+
+                    if (HasLevel(toneReading))
+                    {
+                        return toneReading;
+                    }
+
+                    // Only the first reading without a level is remembered; a later set may
+                    // still hold one with a level.
+                    readingWithoutLevel = readingWithoutLevel ?? toneReading;
                 }
+            }
+
+            // Unlike GetReading, this returns a reading even when its Db is null.
+            if (readingWithoutLevel != null)
+            {
+                return readingWithoutLevel;
             }
 
             throw new InvalidOperationException();
@@ -83,7 +107,7 @@
                     {
                         // A frequency whose reading has no Db value does not count, and the loop
                         // goes on to later sets for the same ear.
-                        if (readingSet.GetFrequencyToLevelMap()[p].Db != null)
+                        if (HasLevel(readingSet.GetFrequencyToLevelMap()[p]))
                         {
                             return true;
                         }
@@ -93,5 +117,14 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The one definition of a usable reading, shared by all lookups so that they agree on
+        /// which set answers for a frequency.
+        /// </summary>
+        private static bool HasLevel(ToneReading toneReading)
+        {
+            return toneReading != null && toneReading.Db != null;
+        }
     }
 }
